The comma-culture check in the conversion tests does not test what its comment says. The comment says the digits before the decimal point are counted alike when the decimal separator is a comma. The block only runs `TruncateDouble` with eight places, which is about digits after the point. `GetPercentValue`, whose 14-significant-figure rounding depends on the integer-digit count, never runs under a changed culture. No group separator other than the default is tried either. The culture-independence of both conversions should be pinned under several realistic separator pairs, with each pair reported on its own.

In the numbers test, the first four assertions pin `TruncateDouble` and `GetPercentValue` under whatever culture the test runner happens to have. After them, a block saves `CultureInfo.CurrentCulture`. It installs a writable copy of the invariant culture with `NumberDecimalSeparator = ","`, runs one assertion and restores the culture in `finally`. That assertion is `TruncateDouble(1.23456789, 8)` expecting 1.23456789. The comment above the block says the guard is about counting "the digits before the decimal point". Its inner comment says "the comma culture must not change the digit count".

The lone assertion does not exercise that. Eight decimal places on 1.23456789 is about digits after the separator, and the value has only one integer digit. The conversion whose result depends on counting integer digits is `GetPercentValue`. Its test comment says value*100 has 15 integer digits and is rounded to 14 significant figures, giving 123456789012350.0 for 1234567890123.4567. That case is only checked under the runner's own culture. Suppose the implementation finds the separator by formatting with the current culture and looking for a period. Under the comma culture the formatted text would probably have no period, and the whole string would be taken as integer digits. The result would then come out differently, and nothing would catch it. The guard exists for this failure mode, yet it tests the one function where the failure shows least.

The group separator is the other gap. The copy is made from the invariant culture, so its `NumberGroupSeparator` stays ",". The only tried combination is decimal "," with group ",", which no real locale uses. Locales that write a decimal comma usually group with "." or with a space. A digit count that strips group separators, or that treats the first "." as the decimal point, would behave differently there. One realistic pairing should be tried, for example decimal "," with group ".", because that is where a period-based count goes wrong.

I want one place that runs the culture-sensitive assertions under several separator pairs. The block already has the right pattern: save the culture, assign a writable invariant copy with changed `NumberFormat`, assert, restore in `finally`. A helper taking an `Action` would keep that inside the existing fact. But then a failure under one separator pair would abort the rest of the big fact, including all the enum round-trips that follow. An xUnit `[Theory]` with `[InlineData]` for each separator pair reports each culture as its own case. It keeps the save-and-restore in one body, and it leaves the big fact to the culture-free checks. Xunit is already imported, so nothing new is needed.

The theory takes the decimal and group separators. It installs `new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = decimalSeparator, NumberGroupSeparator = groupSeparator } }` and restores the saved culture in `finally`, as the old block did. The first data row is (",", ","). That is exactly the old scenario, because the invariant group separator is already ",". The move therefore loses no coverage. The other rows are (",", ".") and (",", " "), the two common real-world pairings.

Inside the try I keep the eight-places assertion verbatim with its comment. I add the other numeric expectations the big fact already pins: three places on 1.23456789 giving 1.234, zero places on 2.5 giving 3.0, 0.0617 giving 6.17, and 1234567890123.4567 giving 123456789012350.0. The expected values are copied from the culture-free assertions. The claim being tested is that the culture changes nothing, so copying them invents no new behaviour. It only demands the same results under more cultures.

Two examples. Today, under decimal ",", the only thing checked is that `TruncateDouble(1.23456789, 8)` returns 1.23456789. `GetPercentValue(1234567890123.4567)` is never called there. With the theory, the row (",", ".") calls it under a culture that would probably format the intermediate value as something like "123.456.789.012.345,67". Reading the first "." as the decimal point would count 3 integer digits instead of 15, and the test requires 123456789012350.0 anyway. In the same row, `TruncateDouble(2.5, 0)` must still give 3.0. A count that miscounts places under a comma would break that too.

In the big fact, the whole culture block goes away and a short comment takes its place, pointing at the theory by name. That way a reader of the culture-free assertions knows where the separator cases live. The four numeric assertions above the block stay as they are, so no check in the fact is dropped or loosened. The only move is the comma-culture one, and it reappears as the first theory row with more assertions beside it.

Edge cases: `CurrentCulture` is per thread and xUnit runs the members of one test class one at a time. Restoring in `finally` still matters, because a failing `Assert.Equal` throws and later tests on that thread must not inherit the odd separators. The restore has to hold for every row, so it sits in the theory body itself. A space as group separator is a plain ASCII space rather than the non-breaking space some locales use. It still breaks any parse that assumes digits only, which is the point. I do not add a row where decimal and group are both "." and indistinguishable, as the present row does with ",". One such artificial pairing is enough.

Nothing outside the test file is affected. No production name is touched, and the enum round-trips, type-converter checks and event-group test stay where they are with the same expectations. The theory's name, `NumbersIgnoreCultureSeparators`, only shows up in test reports.

@@ -37,21 +37,8 @@
             Assert.Equal(6.17, Conversion.GetPercentValue(0.0617));
             // value*100 has 15 integer digits: rounded to 14 significant figures.
             Assert.Equal(123456789012350.0, Conversion.GetPercentValue(1234567890123.4567));
-            // The digits before the decimal point are counted alike where the decimal separator is a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // This is a writable copy of the invariant culture, so its separator can be changed.
-            // The old culture is put back in finally so that later tests on this thread keep it.
-            CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = "," } };
-            try
-            {
-                // Eight places keep all eight decimals, so the comma culture must not change the
-                // digit count.
-                Assert.Equal(1.23456789, Conversion.TruncateDouble(1.23456789, 8));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The same numbers under other decimal and group separators are pinned in
+            // NumbersIgnoreCultureSeparators, one case per separator pair.
 
             RoundTrip(TVConstants.TVComputeMethodSupport.GetAllEnums(), TVConstants.TVComputeMethodSupport.EnumToString, TVConstants.TVComputeMethodSupport.StringToEnum);
             RoundTrip(TVConstants.TVYearLengthSupport.GetAllEnums(), TVConstants.TVYearLengthSupport.EnumToString, TVConstants.TVYearLengthSupport.StringToEnum);
@@ -81,6 +68,39 @@
             Assert.Equal(TVConstants.TVCustomGroupType.DepositWithdrawal, groups.ConvertFromString("DepositWithdrawal"));
         }
 
+        /// <summary>
+        /// The digits before and after the decimal point are counted alike whatever the decimal and
+        /// group separators of the current culture are. The first case keeps the invariant group
+        /// separator, so it is the plain comma-decimal culture; the others are real-world pairings.
+        /// </summary>
+        [Theory]
+        [InlineData(",", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void NumbersIgnoreCultureSeparators(string decimalSeparator, string groupSeparator)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // This is a writable copy of the invariant culture, so its separators can be changed.
+            // The old culture is put back in finally so that later tests on this thread keep it.
+            CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = decimalSeparator, NumberGroupSeparator = groupSeparator } };
+            try
+            {
+                // Eight places keep all eight decimals, so the culture must not change the
+                // digit count.
+                Assert.Equal(1.23456789, Conversion.TruncateDouble(1.23456789, 8));
+                Assert.Equal(1.234, Conversion.TruncateDouble(1.23456789, 3));
+                Assert.Equal(3.0, Conversion.TruncateDouble(2.5, 0));
+                Assert.Equal(6.17, Conversion.GetPercentValue(0.0617));
+                // value*100 still has 15 integer digits, so it is still rounded to 14 significant
+                // figures whatever separators the culture writes.
+                Assert.Equal(123456789012350.0, Conversion.GetPercentValue(1234567890123.4567));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EventGroupListReadsDefaultGroupsAndWriteThrows()
         {
